The description for error 4308 loses information when the failure detail is plain text that happens to contain an equals sign. A detail such as "status=500" comes back as "WSP request failed. [MSG]", so the reader gets a bare token instead of the cause. Only a detail that really carries a MSG parameter, alone or among others, should give the [MSG] form. Any other detail, including one that has parameters but no MSG, should appear in the description exactly as passed. Details without an equals sign and real MSG parameters, in whatever letter case, must keep today's text.

Code 4308 is the one message here whose text depends on the argument. Its callers pass one of two things: a parameter string with a MSG entry, or the plain text alone. The method has to tell them apart, and today it does so by looking for an equals sign anywhere in paramsUrl. With none, the text is appended to "WSP request failed. "; with one, the argument is set aside and the [MSG] token is returned for later substitution.

That test is too broad, because an equals sign is perfectly ordinary in a plain failure text. Take "status=500". IndexOf finds the sign at position 6, so the present result is "WSP request failed. [MSG]". There is no MSG parameter in that string, so whatever fills the tokens probably has nothing to put there, and the one useful piece of the message is gone. This hurts most precisely when the detail is specific, since specific details tend to quote names and values.

What the decision actually needs to know is whether a MSG parameter is present, so I want to ask that question directly. A parameter counts when its name stands at the beginning of a segment, runs right up to the first equals sign of that segment, and segments are separated by ampersands. For "status=500" the only segment has its equals sign six characters in, which does not match the three letters of MSG, so the answer is no and the result becomes "WSP request failed. status=500".

A shorter fix would be to search for "MSG=" anywhere, or to require it at the start. Neither is right. Searching anywhere would accept a text such as "LASTMSG=4", where MSG is merely the tail of another name. Requiring it at the start would break a caller that puts another parameter first: "TID=7&MSG=timeout" gives the [MSG] form today and has to go on doing so. Walking the segments handles both: the first segment has a name of the right length but the wrong letters, and the second, starting at position 6, matches.

Letter case deserves a decision. At present "msg=timeout" reaches the [MSG] form simply because it has an equals sign. If I compared exactly, that string would start to be printed raw, which would be a change nobody asked for. I therefore ignore case, using an ordinal comparison so that the outcome does not depend on the culture of the machine. That comparison mode lives in the System namespace, so the file needs that import as well.

A value that contains further equals signs or ampersands does no harm. In "MSG=a=b" only the first sign in the segment matters, and in "MSG=a&b=c" the first segment already settles it. An empty value, "MSG=", still counts as a parameter and still gives the token, as now. An empty string contains no segment at all, so it falls to the plain branch and yields the same "WSP request failed. " it yields today. A null argument still fails with an exception at this code; I leave that requirement in the comment rather than widen the contract here.

One result changes beyond plain sentences, and I want it to be deliberate. A string with parameters but no MSG among them, for example "TID=7", now gives the token and will afterwards give "WSP request failed. TID=7". That is a little raw, but it shows what was passed, whereas a token without a matching parameter shows nothing. What remains ambiguous is a plain text that itself contains a segment beginning with MSG and an equals sign; no inspection of the string can separate that from a real parameter, and it keeps the form it has now.

The ampersand as separator is my reading of the argument's name and the usual shape of such strings. The base class probably splits the same way, but that should be checked before merging, because a different separator would make a MSG entry in second place go unnoticed. The comments also need to follow: the one above the case says that any equals sign selects the [MSG] form, which would be false. The public signature and the constructor stay as they are, so the WDP, WSP and WTP code that creates this class with a logger is not affected.

A test should fix the text for 4308 with a handful of arguments: "timeout" and "status=500" appended as they stand, "LASTMSG=4" and "TID=7" likewise, and "MSG=timeout", "msg=timeout" and "TID=7&MSG=timeout" all giving "WSP request failed. [MSG]". The empty string belongs there too, along with a trailing ampersand as in "TID=7&", to pin down that the walk ends cleanly at the end of the string.

@@ -3,6 +3,7 @@
  * warning or info for the OzErrorLog base. Bracketed tokens such as [MSG] or [PDU] are left in the
  * returned text.
  */
+using System;
 using CyneTra;
 
 namespace quareZo
@@ -17,13 +18,17 @@
         private const int WARN_BASE = 4350;
         private const int INFO_BASE = 4380;
 
+        // Name of the parameter that fills the [MSG] token.
+        private const string MSG_PARAM = "MSG";
+
         public MMSError(OzLogger defaultLogger)
             : base(defaultLogger)
         {
         }
 
         /// <summary>
-        /// Unknown codes give an empty string, and paramsUrl is read only for 4308.
+        /// Unknown codes give an empty string, and paramsUrl is read only for 4308. There it is
+        /// either a parameter string with a MSG entry or the plain text of the failure.
         /// </summary>
         public override string GetMessageDescr(int errorcode, string paramsUrl)
         {
@@ -43,12 +48,13 @@
                     return "No response received from the WAP gateway.";
                 case 4307:
                     return "Invalid WSP reply. [MSG]";
-                // Without an '=', paramsUrl is appended as it stands, so "timeout" gives "WSP
-                // request failed. timeout"; any '=' selects the [MSG] form, and paramsUrl must not
-                // be null here.
+                // Only a MSG parameter selects the [MSG] form. Everything else is appended as it
+                // stands, so "timeout" gives "WSP request failed. timeout" and "status=500" gives
+                // "WSP request failed. status=500". An '=' alone does not make a parameter string
+                // with a message. paramsUrl must not be null here.
                 case 4308:
                     // Called both with a MSG parameter and with the plain text alone.
-                    return "WSP request failed. " + (paramsUrl.IndexOf('=') < 0 ? paramsUrl : "[MSG]");
+                    return "WSP request failed. " + (HasParam(paramsUrl, MSG_PARAM) ? "[MSG]" : paramsUrl);
                 case 4351:
                     return "No reply to WSP connect. Retrying.";
                 case 4352:
@@ -61,6 +67,37 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether paramsUrl holds a parameter of the given name. The name has to stand at the
+        /// start of the string or right after an ampersand, with the equals sign directly behind
+        /// it. Upper and lower case are not told apart.
+        /// </summary>
+        private static bool HasParam(string paramsUrl, string name)
+        {
+            int start = 0;
+            while (start < paramsUrl.Length)
+            {
+                int end = paramsUrl.IndexOf('&', start);
+                if (end < 0)
+                {
+                    end = paramsUrl.Length;
+                }
+
+                // Only the first '=' of a segment ends the name, later ones belong to the value.
+                // A segment without '=' gives -1, which never matches the length of the name.
+                int assign = paramsUrl.IndexOf('=', start, end - start);
+                if (assign - start == name.Length
+                    && string.Compare(paramsUrl, start, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+
+                start = end + 1;
+            }
+
+            return false;
         }
 
         public override bool IsError(int errorCode)
